The all-day area is supposed to put the longest appointments on the upper lines when several of them begin in the same day column. Today the order uses exact start times. A one-day all-day event that starts at midnight therefore goes above a three-day event that starts at 09:00 the same day, even though both snap to the same first column. The order should follow the days each appointment covers: first the starting day, then the number of days, widest first.

GetLayoutAppointments keeps only appointments that are AllDay or LongerThanADay. It orders them by Start and then by End, descending. It feeds that sequence to AppointmentViewModelsCalculator.CreateSchedulerViewModels with SnapToCellsMode.Always over dayCells, which holds one cell per day of the view. Its comment says that among appointments that start together, the longest go first so they take the upper lines. "Together" only makes sense in cell terms, because the layout snaps every appointment to whole days. The sort, however, compares raw timestamps. An appointment that begins later in the same day always comes after one that begins at midnight, whatever their lengths.

Take a view of Monday to Wednesday. Appointment A is all-day on Monday, from Mon 00:00 to Tue 00:00. Appointment B runs from Mon 09:00 to Wed 12:00. Under the present ordering A comes first because 00:00 is earlier than 09:00. The calculator probably places appointments in input order, so A takes the top line and B goes below it. B is the one that stretches across all three columns, so each column shows the short one above the long one. That is the opposite of what the comment promises, and it is likely to leave gaps on the upper line in the Tuesday and Wednesday columns.

I want the sort key to be expressed in day indices over the same dayCells list the layout uses. The first day is the index of the first cell whose Interval.End lies after the appointment's Start. The last day is the index of the last cell whose Interval.Start lies before the appointment's End. Appointments are ordered by first day, then by last day descending, so a wider span comes first. The exact Start and the End descending remain as tie-breakers, which keeps the present order among appointments that cover the same days. For the example, both A and B get first day 0. A's End of Tue 00:00 is not after Tuesday's start, so its last day is 0. B's last day is 2. B now comes first and takes the top line.

I could sort the view models after the calculator returns them instead. That is too late, because lines are assigned inside the calculator. Rounding Start and End to the date would also not do, because the view's day cells need not begin at midnight. Using the same cells the layout snaps to keeps the ordering consistent with where the appointments land. That means GetLayoutAppointments needs dayCells as well. The lambda passed to CreateSchedulerViewModels already sits after dayCells is built, so it can pass the list in.

Edge cases need care. An appointment that starts before the first visible day gets first day 0, since the first cell's End is after its Start. It then competes with other appointments that start in that column, ranked by how far it reaches, which is what the user sees. One that ends after the last visible day gets the last index. For a degenerate appointment whose End is not after the start of its first cell, the last-day search can land below the first day. I clamp the span key with Math.Max against the first day so it sorts as a single day rather than behind everything. An appointment beyond the view entirely would get a first day of dayCells.Count. Such items are probably not returned by GetCachedAppointments for the view interval, and if they are, the key only pushes them to the end.

A test should pin down the Monday example, with B ahead of A in the ordering. It should also cover two appointments with the same day span but different start times, which must keep their Start order, and one that begins before the view, which must rank by its visible span.

@@ -42,17 +42,40 @@
 				var appointment = AppointmentViewModelCalculator.CreateViewModel(view.DataStorage, visibleInterval, apt);
 				visualData.AllDayAppointmentDrawOptionsProvider.ProvideAndCustomizeOptions(appointment, view.AllDayAppointmentTemplate == null);
 				return appointment;
-			}, x => GetLayoutAppointments(view.GetCachedAppointments(x)), new[] { viewInterval }, viewInterval, dayCells,
+			}, x => GetLayoutAppointments(view.GetCachedAppointments(x), dayCells), new[] { viewInterval }, viewInterval, dayCells,
 				SnapToCellsMode.Always, view.AllDayAppointmentHeight, view.AllDayAppointmentHeight, false);
 			Appointments = viewModels.Where(x => x.SelectableInterval.IntersectsWithExcludingBounds(Interval)).ToList();
 			ChangeLayoutContextStateToActual();
 		}
 		/// <summary>
-		/// Only all-day and multi-day appointments go to the all-day area, longest first among those
-		/// that start together so they take the upper lines.
+		/// Only all-day and multi-day appointments go to the all-day area. They are ordered by the day
+		/// cell they start in and then by the number of day cells they cover, widest first, so that
+		/// appointments starting in the same day column take the upper lines by length in days rather
+		/// than by their exact start time.
 		/// </summary>
-		static IEnumerable<AppointmentItem> GetLayoutAppointments(IEnumerable<AppointmentItem> cachedAppointments) {
-			return cachedAppointments.Where(x => x.AllDay || x.LongerThanADay).OrderBy(x => x.Start).ThenByDescending(x => x.End);
+		static IEnumerable<AppointmentItem> GetLayoutAppointments(IEnumerable<AppointmentItem> cachedAppointments, IList<CellViewModel> dayCells) {
+			return cachedAppointments
+				.Where(x => x.AllDay || x.LongerThanADay)
+				.Select(x => new { Appointment = x, FirstDay = GetFirstDayIndex(dayCells, x.Start), LastDay = GetLastDayIndex(dayCells, x.End) })
+				.OrderBy(x => x.FirstDay)
+				.ThenByDescending(x => Math.Max(x.LastDay, x.FirstDay))
+				.ThenBy(x => x.Appointment.Start)
+				.ThenByDescending(x => x.Appointment.End)
+				.Select(x => x.Appointment);
+		}
+		static int GetFirstDayIndex(IList<CellViewModel> dayCells, DateTime start) {
+			for(int i = 0; i < dayCells.Count; i++) {
+				if(start < dayCells[i].Interval.End)
+					return i;
+			}
+			return dayCells.Count;
+		}
+		static int GetLastDayIndex(IList<CellViewModel> dayCells, DateTime end) {
+			for(int i = dayCells.Count - 1; i >= 0; i--) {
+				if(end > dayCells[i].Interval.Start)
+					return i;
+			}
+			return -1;
 		}
 	}
 }
